Converting a maintenance plan step whose stored Parameters text is bad fails with a bare XML parser error. It gives a position in the text but not which step the text belongs to, so finding the broken step among many is guesswork. Empty or blank text fails the same way, though it only means the step has no parameters.

Blank Parameters should convert like missing ones. Malformed text must still fail with an XmlException, but its message should identify the step, its plan, its execution order and its operation, and keep the parser's error details available.

ToLinqImpl turns the stored Parameters string into an XElement inside the object initializer. The only case it treats specially is null, which stays null. Everything else goes straight to XElement.Parse, and whatever the parser throws leaves the method untouched. The existing summary says as much: text that is not well-formed XML throws.

The trouble lies in what that exception knows. The parser sees only a string, so it can report a line and a position in that string and nothing about where it came from. The entity knows its Id, its MaintenancePlanId, its ExecutionOrder and its operation, but none of that reaches the error. MaintenancePlanEntity keeps its steps in a set of these entities, so a plan probably gets converted with all its steps at once, and one bad step then surfaces as an anonymous parser failure for the whole plan.

Blank text is a related case with a different right answer. An empty string holds no root element, so the parser rejects it, yet it carries no information beyond "no parameters". The result already has a way of saying that, namely a null Parameters. I want empty and whitespace-only text to take that same path instead of being reported as damage.

For malformed text I considered returning null there too, which would let the plan load. I reject that: a step that silently loses its parameters could run its operation with settings nobody chose, which is worse than failing. The conversion should keep refusing and simply explain itself better. Wrapping the failure in a different exception type would also explain it, but any code that catches XmlException around the conversion today would stop catching it. So I rethrow as XmlException, with the parser's exception as the inner one and its LineNumber and LinePosition passed on.

Take a step with Id 42 in plan 7, execution order 3, operation 5, whose Parameters is "<args><days>30</args>". Under the present code the parser complains about mismatched tags on line 1 and says nothing of 42 or 7. With the new code the message starts "Parameters of maintenance plan item 42 (plan 7, execution order 3, operation 5) are not well-formed XML." The XmlException constructor that takes a line and position adds those to the message itself, so I leave them out of my own text, and the mismatch explanation stays on the inner exception. For the same step with Parameters set to "   ", the present code throws, while the new code yields a null Parameters and the conversion carries on to the attached operation.

The operation needs a little care in the message. MaintenanceOperationCode is a plain settable property and may well be unset, so I always give MaintenanceOperationId and append the code in quotes only when there is one. A step that has not been saved yet probably has an Id of 0, which is one more reason to include the plan and the execution order as well. Numbers are formatted with the invariant culture so that the text reads the same on every server.

I deliberately leave the parameter text itself out of the message. Exception messages tend to end up in logs, and operation parameters could hold values that should not be copied there. The step's identity together with the line and position is enough for somebody to look the text up where it is stored.

The parsing moves out of the initializer into a private method, with a second private method that builds the description of the step. Private methods add nothing to the entity's public surface, so they should not disturb any mapping that works from its properties. The Parameters property keeps its type and accessors, and the stored text is never rewritten, so a blank string on the entity stays blank and only the converted item has null. The summary on ToLinqImpl has to change, since it currently mentions null alone, and the property deserves a comment stating what its text may hold.

Tests should pin down that null, "" and whitespace-only text all give a null Parameters, and that well-formed text still gives the same element as before. For malformed text they should check that an XmlException is thrown, that its message contains the step, plan, order and operation numbers, that LineNumber and LinePosition equal those of the inner exception, and that the operation code appears only when it is set.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Data.Linq;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using MelmeLin.Admin.Interfaces.Entities.Linq;
 using MelmeLin.Admin.Interfaces.Maintenance;
@@ -21,8 +23,9 @@
         public string MaintenanceOperationCode { get; set; }
 
         /// <summary>
-        /// Builds the item from scalar values and parses Parameters into an XElement, keeping null
-        /// as null; text that is not well-formed XML throws.
+        /// Builds the item from scalar values and parses Parameters into an XElement. Null or blank
+        /// text gives null; text that is not well-formed XML throws an XmlException that names
+        /// this step.
         /// </summary>
         public MaintenancePlanItem ToLinqImpl()
         {
@@ -35,7 +38,7 @@
                     Version = Version,
                     ServerId = ServerId,
                     StateMask = StateMask,
-                    Parameters = Parameters != null ? XElement.Parse(Parameters) : null,
+                    Parameters = ParseParameters(),
                     MaintenancePlanId = MaintenancePlanId,
                     ExecutionOrder = ExecutionOrder,
                     FailurePolicy = FailurePolicy,
@@ -53,6 +56,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads Parameters as XML. The parser only knows the position inside the text, so its
+        /// error is wrapped in one that also tells which step the text belongs to. The text itself
+        /// is kept out of the message.
+        /// </summary>
+        private XElement ParseParameters()
+        {
+            if (string.IsNullOrWhiteSpace(Parameters))
+                return null;
+
+            try
+            {
+                return XElement.Parse(Parameters);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message by itself.
+                var message = "Parameters of " + DescribeStep() + " are not well-formed XML.";
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this step in an error message. The operation code is added only when it has
+        /// been set.
+        /// </summary>
+        private string DescribeStep()
+        {
+            var operation = MaintenanceOperationId.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(MaintenanceOperationCode))
+                operation += " '" + MaintenanceOperationCode + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "maintenance plan item {0} (plan {1}, execution order {2}, operation {3})",
+                Id, MaintenancePlanId, ExecutionOrder, operation);
+        }
+
         public int Id { get; set; }
         
         public int MaintenancePlanId { get; set; }
@@ -65,6 +106,10 @@
         
         public int FailurePolicy { get; set; }
         
+        /// <summary>
+        /// XML text with a single root element, or null or blank when the step has no parameters.
+        /// It is not checked on assignment, only when the step is converted.
+        /// </summary>
         public string Parameters { get; set; }
 
         public int StateMask { get; set; }
